In the tree list, Left and Right only expand or collapse. Right on an open item does nothing, and Left on a closed or childless item never reaches its parent. These keys should then step to the first child or the parent, so keyboard users can walk the tree.

OnKeyDown turns Right or numpad plus into a request to expand, and Left or numpad minus into a request to collapse, but only for an item that has children. If the item is already in the requested state, Toggle is skipped and the key is still marked handled, so the keystroke is swallowed with no effect. An item without children fails the condition altogether, and Left goes on to the base class unhandled.

Take a root A that is expanded and has one childless child A1. With A focused, Right gives expand true and IsExpanded true, so today nothing happens; afterwards focus and selection land on A1. With A1 focused, Left finds Items.Count 0 and today skips the branch; afterwards it goes to A. A second Left on A still collapses it, because the state check comes first.

I keep the stepping in OnKeyDown, in the cases where Toggle has nothing to do, so keys that expand or collapse now keep doing so. Numpad plus and minus stay pure expand and collapse keys, which is why the new tests look at Keys.Right and Keys.Left rather than at the expand flag alone. The move itself needs the old selection cleared, the target selected and focused, and the row scrolled into view; setting focus alone would leave the highlight behind. Both directions need that, so it belongs in one small helper.

A root has no parent, so Left on a collapsed root stays handled without moving, and on a childless root it still passes through to the base class. Right on a childless item also passes through as before. Callers will notice that selection events can now follow these two keys. A test should pin down both moves, the root cases, that exactly one item is selected afterwards, and that numpad plus on an expanded item leaves the selection alone.

@@ -356,6 +356,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes item the only selected row, gives it the focus and scrolls it into view.
+        /// </summary>
+        private void MoveTo(TreeListViewItem item)
+        {
+            SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -390,12 +401,23 @@
             if (item != null)
             {
                 // Right or numpad plus asks to expand, and Left or numpad minus asks to collapse;
-                // the key is marked handled even when the item is already in that state.
+                // the key is marked handled even when the item is already in that state. In that
+                // case Right steps to the first child and Left to the parent.
                 bool expand = e.KeyCode == Keys.Right || e.KeyCode == Keys.Add;
                 if ((expand || e.KeyCode == Keys.Left || e.KeyCode == Keys.Subtract) && item.Items.Count > 0)
                 {
                     if (item.IsExpanded != expand)
                         Toggle(item, TreeListViewAction.ByKeyboard);
+                    else if (e.KeyCode == Keys.Right)
+                        MoveTo(item.Items[0]);
+                    else if (e.KeyCode == Keys.Left && item.Parent != null)
+                        MoveTo(item.Parent);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Left && item.Parent != null)
+                {
+                    // A childless item has nothing to collapse, so Left goes straight to the parent.
+                    MoveTo(item.Parent);
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Space && m_checkBoxes != CheckBoxesTypes.None)
